The problem-group screen hands the chosen crop and group to the details screen in two incompatible ways. Tapping a row in the list stores them under CROPID, CROPNAME and DISEASE, in both the bundle and the "DiseaseDetail" preferences. The fixed Insects, Weeds, Diseases and Growth handlers store them under Crop, CropId and DiseaseName instead. Whichever set the details screen reads can be missing, or left over from an earlier choice, so it may show the wrong group or crop. Every hand-off should leave both key sets holding the current choice, and existing keys must keep working.

There are five ways to leave this screen for Disease_Details. Lv_ItemClick works out Names from the tapped row and stores it in a fresh Bundle and in the "DiseaseDetail" preferences under CROPID, CROPNAME and DISEASE. Each of txtInsect_Click, txtWeed_Click, txtDisease_Click and txtGrowth_Click fixes the group and stores the same three facts under Crop, CropId and DiseaseName. The comments already admit the split. The doc comment on txtInsect_Click says a reader of "DiseaseDetail" must look for whichever key set was last written, and the comment in Lv_ItemClick says the upper-case keys differ from the ones the txt handlers write.

That is a real bug, not just untidiness. Preferences persist, and the two sets overwrite only their own keys. Say I tap the Insects row for crop id 7. The file then holds CROPID=7, CROPNAME=<crop> and DISEASE=Insects. Later the Weeds text handler runs for the same crop and writes Crop, CropId and DiseaseName=Weeds, but DISEASE still says Insects. A reader of the upper-case keys opens Insects when the user asked for Weeds. A reader of the mixed-case keys has the reverse problem, and on a fresh install it finds nothing at all after a row tap.

The bundle has a milder form of the same flaw. A fresh Bundle is built for each hand-off, so nothing goes stale, but it carries only one key set. A details screen that reads Arguments by one set gets null from the other path.

I don't know for certain which keys Disease_Details reads, and it may fall back from one set to the other. That still has to be checked. Because of that, renaming either set to match the other would be the wrong fix: it could break whichever reader depends on the current names, and saved preferences already hold both sets. Instead, every hand-off writes both sets with the same values, to the bundle and to the preferences. Existing readers keep finding their keys, and whichever set they read always reflects the latest choice. Nothing is removed, and the values under the old keys are exactly what they were before.

I could pull the writing into one shared helper, since the handlers are near copies. But each handler already spells out its own bundle and editor calls, and the task is only to make the keys agree. So I keep the file's style and add the three missing puts to the bundle and the three missing puts to the editor in each of the five places. The txt handlers gain CROPID=CropId, CROPNAME=CropName and DISEASE set to their fixed group. Lv_ItemClick gains Crop=CropName, CropId=CropId and DiseaseName=Names. The order of the new puts doesn't matter, because Apply commits the whole editor at once, and the comment about Apply making values visible immediately stays true.

Several comments become false and need mending. The class header says the txt handlers work "under different key names". The txtInsect_Click doc comment describes the split as intended behaviour. The comment above the bundle puts in Lv_ItemClick says the upper-case keys differ from what the txt handlers write. All three should instead say that both sets are written on every hand-off.

Under the new code, the earlier example ends with CROPID=7, Crop=7's name, DISEASE=Weeds and DiseaseName=Weeds after the Weeds handler runs, so both readers agree. Tapping the Growth row afterwards sets DISEASE and DiseaseName to Growth together. When CropId or CropName are empty strings because the previous screen never stored them, both sets get the empty string, just as one set does today. Names stays "" only if a row name falls outside the four groups, which GetSpacecrafts never produces, so DiseaseName never receives a value DISEASE would not.

A test should cover these cases. After any of the five hand-offs, the preferences and the fragment's Arguments hold equal values under CROPID and CropId, under CROPNAME and Crop, and under DISEASE and DiseaseName. A row tap followed by a different fixed-group hand-off must leave no stale group under either key.

@@ -5,7 +5,8 @@
  * JSON array it returns and keeps one row per recognised group name. A tap writes the crop and
  * group to the "DiseaseDetail" preferences and to a bundle, then replaces this fragment with
  * Disease_Details in the same container. The txt*_Click handlers do the same for one fixed group
- * each, under different key names.
+ * each. Every hand-off stores the crop and group under both the CROPID, CROPNAME and DISEASE keys
+ * and the Crop, CropId and DiseaseName keys, so either set always holds the latest choice.
  */
 using Android.Views;
 using Android.OS;
@@ -145,9 +146,10 @@
             return spacecrafts;
         }
         /// <summary>
-        /// Same hand-off as Lv_ItemClick with the group fixed to Insects, but stored under Crop,
-        /// CropId and DiseaseName instead of CROPID, CROPNAME and DISEASE, so a reader of
-        /// "DiseaseDetail" must look for whichever key set was last written.
+        /// Same hand-off as Lv_ItemClick with the group fixed to Insects. Like every hand-off here
+        /// it stores the crop and group under both Crop, CropId and DiseaseName and CROPID,
+        /// CROPNAME and DISEASE, so a reader of "DiseaseDetail" finds the latest choice under
+        /// either key set.
         /// </summary>
         public void txtInsect_Click(object sender, EventArgs e)
         {
@@ -155,11 +157,17 @@
             bundle.PutString("Crop", CropName);
             bundle.PutString("CropId", CropId);
             bundle.PutString("DiseaseName", "Insects");
+            bundle.PutString("CROPID", CropId);
+            bundle.PutString("CROPNAME", CropName);
+            bundle.PutString("DISEASE", "Insects");
             ISharedPreferences Addcrop = Android.App.Application.Context.GetSharedPreferences("DiseaseDetail", FileCreationMode.Private);
             ISharedPreferencesEditor prefEditor = Addcrop.Edit();
             prefEditor.PutString("Crop", CropName);
             prefEditor.PutString("CropId", CropId);
             prefEditor.PutString("DiseaseName", "Insects");
+            prefEditor.PutString("CROPID", CropId);
+            prefEditor.PutString("CROPNAME", CropName);
+            prefEditor.PutString("DISEASE", "Insects");
 
             // Apply makes the values visible in memory at once, so Disease_Details can read them
             // as soon as it is created.
@@ -186,11 +194,17 @@
             bundle.PutString("Crop", CropName);
             bundle.PutString("CropId", CropId);
             bundle.PutString("DiseaseName", "Weeds");
+            bundle.PutString("CROPID", CropId);
+            bundle.PutString("CROPNAME", CropName);
+            bundle.PutString("DISEASE", "Weeds");
             ISharedPreferences Addcrop = Android.App.Application.Context.GetSharedPreferences("DiseaseDetail", FileCreationMode.Private);
             ISharedPreferencesEditor prefEditor = Addcrop.Edit();
             prefEditor.PutString("Crop", CropName);
             prefEditor.PutString("CropId", CropId);
             prefEditor.PutString("DiseaseName", "Weeds");
+            prefEditor.PutString("CROPID", CropId);
+            prefEditor.PutString("CROPNAME", CropName);
+            prefEditor.PutString("DISEASE", "Weeds");
 
             prefEditor.Apply();
       
@@ -214,11 +228,17 @@
             bundle.PutString("Crop", CropName);
             bundle.PutString("CropId", CropId);
             bundle.PutString("DiseaseName", "Diseases");
+            bundle.PutString("CROPID", CropId);
+            bundle.PutString("CROPNAME", CropName);
+            bundle.PutString("DISEASE", "Diseases");
             ISharedPreferences Addcrop = Android.App.Application.Context.GetSharedPreferences("DiseaseDetail", FileCreationMode.Private);
             ISharedPreferencesEditor prefEditor = Addcrop.Edit();
             prefEditor.PutString("Crop", CropName);
             prefEditor.PutString("CropId", CropId);
             prefEditor.PutString("DiseaseName", "Diseases");
+            prefEditor.PutString("CROPID", CropId);
+            prefEditor.PutString("CROPNAME", CropName);
+            prefEditor.PutString("DISEASE", "Diseases");
 
             prefEditor.Apply();
 
@@ -241,11 +261,17 @@
             bundle.PutString("Crop", CropName);
             bundle.PutString("CropId", CropId);
             bundle.PutString("DiseaseName", "Growth");
+            bundle.PutString("CROPID", CropId);
+            bundle.PutString("CROPNAME", CropName);
+            bundle.PutString("DISEASE", "Growth");
             ISharedPreferences Addcrop = Android.App.Application.Context.GetSharedPreferences("DiseaseDetail", FileCreationMode.Private);
             ISharedPreferencesEditor prefEditor = Addcrop.Edit();
             prefEditor.PutString("Crop", CropName);
             prefEditor.PutString("CropId", CropId);
             prefEditor.PutString("DiseaseName", "Growth");
+            prefEditor.PutString("CROPID", CropId);
+            prefEditor.PutString("CROPNAME", CropName);
+            prefEditor.PutString("DISEASE", "Growth");
 
             prefEditor.Apply();
 
@@ -290,16 +316,22 @@
             }
             //call fragment
             var bundle = new Bundle();
-            // These upper-case keys differ from the Crop, CropId and DiseaseName keys the
-            // txt*_Click handlers write to the same preferences file.
+            // Both the upper-case keys and the Crop, CropId and DiseaseName keys are written, as
+            // the txt*_Click handlers do, so neither set is left holding an earlier choice.
             bundle.PutString("CROPID", CropId);
             bundle.PutString("CROPNAME", CropName);
             bundle.PutString("DISEASE", Names);
+            bundle.PutString("Crop", CropName);
+            bundle.PutString("CropId", CropId);
+            bundle.PutString("DiseaseName", Names);
             ISharedPreferences Addcrop = Android.App.Application.Context.GetSharedPreferences("DiseaseDetail", FileCreationMode.Private);
             ISharedPreferencesEditor prefEditor = Addcrop.Edit();
             prefEditor.PutString("CROPID", CropId);
             prefEditor.PutString("CROPNAME", CropName);
             prefEditor.PutString("DISEASE", Names);
+            prefEditor.PutString("Crop", CropName);
+            prefEditor.PutString("CropId", CropId);
+            prefEditor.PutString("DiseaseName", Names);
 
             prefEditor.Apply();
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
